EmitterDescription keeps its initial values in two places. Some fields get them where they are declared, such as NeutralAffected, Sum and SumCount. Most get them from a long run of assignments in the constructor, and several of those assignments only restate the zero or null a field has anyway. Anyone reading a field has to check both places to learn where it starts, and a new field can easily get its default in the wrong place or in neither.

Each field's starting value should be readable at its declaration, with the constructor handling only the UID. A freshly built description and the stored form must stay exactly as they are now.

Right now the constructor takes a UID, stores it, and then assigns twenty or so other fields one by one. A few of these carry real information. HardwareIndex starts at -1 because 0 is a valid hardware index. The sample layout starts at 2 bytes, 16 bits and 1.0F units per sample. RefMode starts at ReferentOperationMode.Joined. IsPresent_InMontage starts at true. The rest set SamplingFrequency, Align, HardLowPass, HardHighPass, HardNotch, FilterSetIndex, DeviceIndex, AmplitudeValue, ShiftValue, PaletteIndex, ROriginal, RCorrected and Led to zero, and CalEntryLink to null. Those are the values the runtime already gives these fields.

Other members of the class already use a second style. NeutralAffected, Sum and SumCount get their values where they are declared and do not appear in the constructor. So the class has two conventions side by side. Someone wondering what HardwareIndex holds on a fresh instance has to find the declaration, see nothing there, and then scroll to the constructor. Someone checking SumCount finds the answer at the declaration. The duplication is in the mechanism rather than in one value, but it causes the same problem: the default list lives apart from the fields it describes, and nothing keeps the two in step.

I want one convention, and field initializers are the one to keep. They sit next to the inline comments that already explain each field's unit and range, so a field's meaning and its starting value can be read together. The class already uses them for NeutralAffected, Sum and SumCount. And the constructor's only real job, taking the UID from its caller, stays visible once the defaults are gone.

The other choice would be to move NeutralAffected, Sum and SumCount into the constructor. That lengthens the list I want shorter, and it keeps the split between "what this field is" at the declaration and "what it starts as" twenty lines below.

For the fields whose default is zero, I will still write the value at the declaration rather than leave it implicit. The constructor currently says in code that DeviceIndex, Align, PaletteIndex, Led and the others start at zero, and I don't want to lose that. Writing "= 0" or "= 0.0" keeps it, and matches how Sum and SumCount are already declared. The literals keep their current forms: 0.0 for the filter doubles and AmplitudeValue and ShiftValue, 0f for the two resistances, 1.0F for UnitsPerSample. SamplingFrequency was assigned a plain 0, and the initializer uses the same literal. Led is a byte, and the literal 0 converts to it implicitly, as it does in the present assignment.

RefMode gets ReferentOperationMode.Joined written out at the declaration. Its inline comment suggests Joined corresponds to 0, but I won't rely on that. The explicit name keeps the behaviour whatever the enum's numbering.

The comments inside the constructor move with the values they explain. The note that HardwareIndex stays -1 until the channel is mapped, because 0 is a valid index, goes above that field. The note on the default sample layout goes above BytesPerSample. The note that a new channel counts as part of the montage until a montage change clears the flag goes above IsPresent_InMontage. The constructor's summary says every other field "starts at a neutral default". I will reword it to say the defaults are the ones given at each declaration, so it stays true.

The behaviour does not change. C# runs field initializers before the constructor body, so the object the constructor returns has the same field values as before. The one place a caller builds this class is a factory that calls new EmitterDescription with a UID value. The protocol code then checks HardwareIndex < 0 to skip channels not yet mapped, and checks IsPresent_InMontage to skip channels outside the montage. Both still see -1 and true on a new instance. Writing HardNotch, SamplingFrequency, CodingMode or InfoValue later, as BERalvidor and the protocol classes do, is unaffected.

Serialization is what I have to be careful about. The class is [Serializable], and its doc comment warns that every non-NonSerialized field is part of the stored form. I change no field name, type or NonSerialized marker, so the stored form is identical. Deserialization through the classic formatter runs neither the constructor nor field initializers, so loaded objects were never getting these defaults and still won't. CalEntryLink is NonSerialized and is rebuilt after loading, as its comment says, so dropping its null assignment from the constructor changes nothing there.

Take new EmitterDescription(uid) for some UID u. Today the constructor leaves HardwareIndex at -1, BytesPerSample at 2, BitsPerSample at 16, UnitsPerSample at 1.0F, RefMode at Joined, IsPresent_InMontage at true, and every listed numeric field at zero. ToString returns u followed by "  HI: -1 PIM: True". With the initializers, the same call produces the same values field for field, and ToString returns the same text with the same double space. Likewise, a description that a protocol has mapped to hardware index 3 prints "  HI: 3 PIM: True" in both versions, because nothing after construction is touched.

A test should pin down the constructed state, since that is what this refactor could break by accident. Build a description from a UID and assert the following. HardwareIndex is -1, BytesPerSample is 2, BitsPerSample is 16, UnitsPerSample is 1.0F, RefMode is ReferentOperationMode.Joined and IsPresent_InMontage is true. The filter values, amplitude, shift, palette, resistances and Led are all zero, CalEntryLink is null, and the UID is the one supplied. A second assertion on ToString for a fresh instance ("  HI: -1 PIM: True" after the UID) would catch a dropped HardwareIndex initializer through its visible effect.

Some things stay out of scope. The ToString formatting and the dynamic impedance, info and coding fields already need no constructor handling. The "Static members" and "Dynamic parameters" grouping comments keep their meaning. Only the way defaults are expressed changes, and every place I touch serves that one goal.

@@ -10,29 +10,33 @@
 	public class EmitterDescription
 	{
 		// Static members (must be stored into EPH file)
-		public int DeviceIndex;					// To reference GUI device description
+		public int DeviceIndex = 0;				// To reference GUI device description
 		public UID UID;							// EEG Smart-cap channel description
-		public int HardwareIndex;				// Hardware channel index in MAIN Package
-		public double SamplingFrequency;		// [Hz]
-		public int Align;						// 0 - none, 1 - left-aligned, 2 - right-aligned
-		public ReferentOperationMode RefMode;	// 0 - joined, 65536 - separate, 1048576 - reference, 1114112 - A1, 1179648 - A2, 16777216 - custom, 1376256 - joined A1A2
-		public int BytesPerSample;				// 1, 2, 3, 4
-		public int BitsPerSample;				// resolution: 8, 12, 16, 24
-		public float UnitsPerSample;			// [uV] e.g. "8192" in 24-bit
-		public double HardLowPass;				// low pass filter slope in DSP [Hz]
-		public double HardHighPass;				// high pass filter slope in DSP [Hz]
-		public double HardNotch;				// notch filter cut-off in DSP [Hz]
-		public int FilterSetIndex;				// filter set for AC/DC bands [0..15]
-		public int PaletteIndex;				// section color index [0..5]
+		// Stays -1 until the channel is mapped to a hardware channel, because 0 is a valid
+		// index.
+		public int HardwareIndex = -1;			// Hardware channel index in MAIN Package
+		public double SamplingFrequency = 0;	// [Hz]
+		public int Align = 0;					// 0 - none, 1 - left-aligned, 2 - right-aligned
+		public ReferentOperationMode RefMode = ReferentOperationMode.Joined;	// 0 - joined, 65536 - separate, 1048576 - reference, 1114112 - A1, 1179648 - A2, 16777216 - custom, 1376256 - joined A1A2
+		// The default sample layout is 16 bits in 2 bytes, with a scale of 1.0 unit per
+		// sample.
+		public int BytesPerSample = 2;			// 1, 2, 3, 4
+		public int BitsPerSample = 16;			// resolution: 8, 12, 16, 24
+		public float UnitsPerSample = 1.0F;		// [uV] e.g. "8192" in 24-bit
+		public double HardLowPass = 0.0;		// low pass filter slope in DSP [Hz]
+		public double HardHighPass = 0.0;		// high pass filter slope in DSP [Hz]
+		public double HardNotch = 0.0;			// notch filter cut-off in DSP [Hz]
+		public int FilterSetIndex = 0;			// filter set for AC/DC bands [0..15]
+		public int PaletteIndex = 0;			// section color index [0..5]
 
 		// Dynamic parameters (recreate after loading EPH file)
-		public double AmplitudeValue;			// initial amplitude scaling [uV]
-		public double ShiftValue;				// baseline shift between original and aligned channels [uV]
+		public double AmplitudeValue = 0.0;		// initial amplitude scaling [uV]
+		public double ShiftValue = 0.0;			// baseline shift between original and aligned channels [uV]
 
 		// CalEntry fields (must be stored into EPH file)
-		public float ROriginal;					// [Ohm]
-		public float RCorrected;				// [Ohm]
-		public byte Led;						// ON = R26 .. R37	OFF = N/C .. R25
+		public float ROriginal = 0f;			// [Ohm]
+		public float RCorrected = 0f;			// [Ohm]
+		public byte Led = 0;					// ON = R26 .. R37	OFF = N/C .. R25
 
 
 		// Dynamic CalEntry link (recreate after loading EPH file)
@@ -55,41 +59,17 @@
 		public int SumCount = 0;
 
 		// Reversible members
-		public bool IsPresent_InMontage;		// may be out if GUI-channel if montage were changed
+		// A new channel counts as part of the montage until a montage change clears this flag.
+		public bool IsPresent_InMontage = true;	// may be out if GUI-channel if montage were changed
 
 
 		/// <summary>
-		/// Only the UID is supplied. Every other field starts at a neutral default and must be
-		/// filled in before the channel is used.
+		/// Only the UID is supplied. Every other field starts at the default given at its
+		/// declaration and must be filled in before the channel is used.
 		/// </summary>
 		public EmitterDescription(UID UID)
 		{
 			this.UID                = UID;
-			// Stays -1 until the channel is mapped to a hardware channel, because 0 is a valid
-			// index.
-			HardwareIndex			= -1;
-			SamplingFrequency       = 0;
-			Align                   = 0;
-			RefMode                 = ReferentOperationMode.Joined;
-			// The default sample layout is 16 bits in 2 bytes, with a scale of 1.0 unit per
-			// sample.
-			BytesPerSample          = 2;
-			BitsPerSample           = 16; 
-			UnitsPerSample          = 1.0F;
-			HardLowPass             = 0.0;
-			HardHighPass            = 0.0;
-			HardNotch               = 0.0;
-			FilterSetIndex          = 0;
-			DeviceIndex             = 0;
-			CalEntryLink            = null;
-			AmplitudeValue			= 0.0;
-			ShiftValue				= 0.0;
-			PaletteIndex			= 0;
-			ROriginal				= 0f;
-			RCorrected				= 0f;
-			Led						= 0;
-			// A new channel counts as part of the montage until a montage change clears this flag.
-			IsPresent_InMontage     = true;
 		}
 
 		/// <summary>
